The sender thread puts every queued message on the network with its own write, however many are already waiting. When callers queue a burst of small messages, each costs a separate trip to the socket and may leave as its own tiny packet. Messages that are already waiting together should go out together, within a sensible size limit, in the same order and with the same bytes. A lone message must not be held back. The state listener should still hear about each message separately, before it is written. Clearing the queue may leave a whole group already picked up for writing to go out.

The loop in `run` takes exactly one array from the head of `sendQueue`, reports it through `onSend`, and hands it to `networkStream.Write`. Whatever else is waiting stays in the queue for the next pass. The queue is therefore only a hand-over between threads: it keeps order, but it never uses the fact that several messages are ready at once.

That matters for small messages. Each `Write` on a `NetworkStream` goes to the socket, because the stream keeps no buffer of its own. The header describes a pause of up to 15 ms before flushing, which reads as if messages were being gathered, but by then they have been written one by one and the flush has nothing left to join. Whether the system merges small writes depends on socket options set elsewhere, so I do not want to rely on that.

Take three messages of 20, 30 and 50 bytes queued before the thread wakes. Today that gives three rounds of locking and three calls to `Write`, with lengths 20, 30 and 50. With the new lines `takeBatch` collects all three under one lock and `writeBatch` makes a single call with length 100. The receiver gets the same 100 bytes in the same order.

The obvious alternative is to wrap the stream in a `BufferedStream` and let the flush do the work. I decide against it because the flush comes after the pause, so a lone message would sit in the buffer for up to 15 ms. Moving the pause ahead of the write has the same cost. Joining only what is already in the queue adds no waiting: one message on its own is taken and written at once, as now.

A joined write needs a limit, otherwise a long backlog would need an equally long buffer. I choose 8192 bytes, which holds many small messages and lets one buffer be allocated once per sender and reused. Only the sending thread touches `batch` and `batchBuffer`, so they need no lock; the shared `sendQueue` is still read and shortened under its lock.

The limit must never split or reject a message. `takeBatch` always accepts the first item, whatever its length, and applies the limit only to those after it. With 5000, 3000 and 400 bytes waiting, the first two make 8000, and 400 is more than the remaining 192, so the writes are 8000 and then 400 bytes. Today they are 5000, 3000 and 400.

A message longer than the limit goes alone. For 10, 9000 and 10 bytes the first batch stops at 10, since 9000 exceeds the 8182 bytes left. The second batch takes the 9000, after which the room left is negative and nothing can join it. `writeBatch` passes a lone array straight to `Write`, so the long message never meets the smaller buffer and a single short one costs no copy. Comparing against the room left, rather than adding the lengths first, also avoids any integer overflow.

The listener needs care. Today `onSend` receives the caller's array just before that same array is written, so anything a listener changes in it would reach the wire. I keep that by calling `onSend` for each item first and copying the item afterwards. The listener still gets one call per message, with the original array, offset 0 and its own length. What differs is that the calls for a joined group all come before the shared write instead of alternating with separate writes.

`clear` keeps its meaning but covers more. It drops what has not been taken, and something already taken still goes out. Until now that was at most one message; now it can be a whole group, so its comment has to say so. `SocketConnection` calls `clear` on its sender and passes its own `Close` as the error handler, and neither call needs to change. The race where `clear` empties the queue after the unlocked count check is still handled: `takeBatch` returns false and the loop goes round again.

Failure becomes slightly coarser. If `Write` throws for a group, several messages are in doubt rather than one, and the listener has already been told about all of them. The connection is being given up at that point anyway, since the header says a write failure is reported and ends the thread. In the same way, an exception from `onSend` partway through a group, or a null array queued behind good ones, stops the good ones in that group from being written. Today they would have gone out first. I accept that, because both are faults that already end the sender.

The arrays should not be held longer than necessary. `writeBatch` empties `batch` in a `finally`, so neither an idle sender nor one that has just failed keeps references to messages it is done with. `takeBatch` clears it as well before collecting, so every round starts from a known state. Removing the whole group with one `RemoveRange` also replaces a separate shift of the list for every message when a backlog builds up.

The comments that speak of a single item have to follow: the header, the note on `clear`, and the one by the count check. I also want `send` to state that it keeps the array by reference until it is written. That is already true, but it deserves saying next to the fact that messages may share a write. No signature changes, and the messages carry no new framing, so a peer reading the TCP stream needs nothing new.

A test should run the sender against a loopback connection, queue several messages before starting it, and check that the received bytes equal the messages joined in order. It should include totals of exactly 8192 and 8193 bytes, a message above the limit between two small ones, and an empty array. A recording listener should see one `onSend` per message with the right array and length. A last case should queue a single short message and check that it arrives without anything else being queued.

@@ -1,7 +1,8 @@
 /*
  * Queues outgoing byte arrays from any thread and writes them to a NetworkStream on this thread.
- * send appends under a lock on the queue and calls notify. run takes one item at a time under the
- * same lock and writes it. When the queue is empty, run waits up to 15 ms for more items before
+ * send appends under a lock on the queue and calls notify. run takes the items waiting at the head
+ * of the queue under the same lock and joins them into one write of at most MaxBatchSize bytes; a
+ * longer item is written on its own. When the queue is empty, run waits up to 15 ms for more before
  * flushing, then waits until notified again. A write failure reports onError and calls ErrorHandle
  * while the thread is active, then ends the thread.
  */
@@ -13,7 +14,16 @@
 {
     public class SenderThread : ProxyThread
     {
+        // Upper limit in bytes for several items joined into one write.
+        const int MaxBatchSize = 8192;
+
         List<byte[]> sendQueue = new List<byte[]>();
+
+        // Items taken from sendQueue for the next write, and the space they are joined in. Only
+        // the sending thread uses these, so they need no lock.
+        List<byte[]> batch = new List<byte[]>();
+        byte[] batchBuffer = new byte[MaxBatchSize];
+
         NetworkStream networkStream;
 
         ISocketStateListener StateListener;
@@ -32,6 +42,8 @@
         }
 
         //发送线程使用
+        // The array is kept by reference until it is written, so the caller must not change it
+        // after this call. Items waiting together may share one write, in the order they were queued.
         public void send(byte[] data)
         {
             // The lock is needed because callers add on their own threads while run removes on
@@ -44,14 +56,68 @@
         }
 
         /// <summary>
-        /// Drops every item that has not yet been taken for writing; an item already taken is still
-        /// written.
+        /// Drops every item that has not yet been taken for writing. Items already taken, which can
+        /// be several joined into one write, are still written.
         /// </summary>
         public void clear()
         {
             lock (sendQueue)
             {
                 sendQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves items from the head of the queue into batch, in order. Stops before the item that
+        /// would take the joined length past MaxBatchSize, but always takes the first item,
+        /// whatever its length.
+        /// </summary>
+        /// <returns>false when the queue was empty</returns>
+        bool takeBatch()
+        {
+            batch.Clear();
+            int length = 0;
+            lock (sendQueue)
+            {
+                while (batch.Count < sendQueue.Count)
+                {
+                    byte[] next = sendQueue[batch.Count];
+                    // The room left is negative after an oversized first item, so nothing joins it.
+                    if (batch.Count > 0 && next.Length > MaxBatchSize - length)
+                        break;
+                    batch.Add(next);
+                    length += next.Length;
+                }
+                sendQueue.RemoveRange(0, batch.Count);
+            }
+            return batch.Count > 0;
+        }
+
+        /// <summary>
+        /// Reports each item in batch to the listener, then writes them all with a single Write.
+        /// </summary>
+        void writeBatch()
+        {
+            try
+            {
+                // A lone item is written from its own array; it may be longer than batchBuffer.
+                bool joined = batch.Count > 1;
+                int length = 0;
+                foreach (byte[] data in batch)
+                {
+                    if (StateListener != null)
+                        StateListener.onSend(data, 0, data.Length, this.TagID);
+                    // Copied after onSend, so the bytes written are those the listener left.
+                    if (joined)
+                        System.Buffer.BlockCopy(data, 0, batchBuffer, length, data.Length);
+                    length += data.Length;
+                }
+                networkStream.Write(joined ? batchBuffer : batch[0], 0, length);
+            }
+            finally
+            {
+                // Do not hold on to the callers' arrays while waiting or after a failure.
+                batch.Clear();
             }
         }
 
@@ -63,30 +129,18 @@
             {
                 while (isActive)
                 {
-                    // This count is read without the lock only as a hint; the item is taken under
-                    // the lock below.
+                    // This count is read without the lock only as a hint; takeBatch takes the items
+                    // under the lock.
                     if (isActive && sendQueue.Count > 0)
                     {
                         try
                         {
-                            byte[] data = null;
-                            bool taken = false;
-                            lock (sendQueue)
-                            {
-                                if (sendQueue.Count > 0)
-                                {
-                                    data = sendQueue[0];
-                                    sendQueue.RemoveAt(0);
-                                    taken = true;
-                                }
-                            }
+                            bool taken = takeBatch();
                             // Nothing is taken when clear emptied the queue between the check and
                             // the lock.
                             if (!taken)
                                 continue;
-                            if (StateListener != null)
-                                StateListener.onSend(data, 0, data.Length, this.TagID);
-                            networkStream.Write(data, 0, data.Length);
+                            writeBatch();
                             if (sendQueue.Count == 0)
                             {
                                 // The 15 ms pause lets messages that arrive shortly after be
